Once a measurement is being watched, the only way to stop following it is for the server to report it as finished or gone. When the user abandons or deletes a measurement, the app should be able to stop watching it straight away, with no further polling and no toast.

Today `ReportWatcher` exposes `Watch` and `WatchAll`, but no way to drop a single id. An id leaves `_watching` only inside `Poll`, in three cases: the report is no longer in progress, or the API answers 403 or 404. A measurement the user no longer cares about keeps being polled every 5 seconds. It still raises a toast and fires `Finished` when it ends, and it stays in `AppSettings.Current.PendingReports` across restarts. The only alternative is the static `Forget`, which clears the whole persisted list but leaves the in-memory set and the timer as they are.

I want an `Unwatch(reportId)` that mirrors `Watch`. It removes the id, persists through `Remember`, and stops the timer when the set runs empty. The timer should only be stopped when `_polling` is false: while a poll is running, its `finally` already stops the timer if `_watching` is empty, so there is no reason to race it. If the id was not being watched, `Remove` returns false and nothing is written to disk.

The subtle part is `Poll` itself. It iterates a snapshot, `_watching.ToList()`, and awaits `Api.Report` inside the loop. An `Unwatch` can therefore land during that await, and the snapshot would still carry the removed id. The loop then checks the id before calling the API, and checks it again after the await, before the in-progress test. This way an unwatched report is neither fetched nor toasted. Suppose `_watching` is {"a","b"} and the user unwatches "b" while the fetch for "a" is pending. Under the present lines "b" is still fetched, and if it is done the toast fires and `Finished` is invoked. Under the new lines "b" is skipped. If "a" was unwatched during its own await, the second check stops it from toasting too. The 403/404 path keeps calling `Remove` and `Remember`, which is harmless for an id that is already gone.

A test should pin down three cases. Unwatching during an in-flight poll produces no `Finished` event for that id. Unwatching the last id stops the timer. A later `Watch` starts it again.

@@ -40,6 +40,15 @@
         if (!_timer.IsRunning) _timer.Start();
     }
 
+    // Stops following a measurement (e.g. the user deleted it): no more polls, no toast.
+    public void Unwatch(string reportId)
+    {
+        if (!_watching.Remove(reportId)) return;
+        Remember();
+        // While a poll runs, its finally stops the timer once the list is empty.
+        if (_watching.Count == 0 && !_polling) _timer.Stop();
+    }
+
     void Remember()
     {
         try
@@ -75,12 +84,16 @@
             // Iterates a copy because finished or gone reports are removed inside the loop.
             foreach (var id in _watching.ToList())
             {
+                // Unwatch may have dropped it since the copy was taken.
+                if (!_watching.Contains(id)) continue;
                 ReportOut rep;
                 try { rep = await Api.Report(id); }
                 catch (ApiException ex) when (ex.Status is 403 or 404)
                 { _watching.Remove(id); Remember(); continue; }   // abbonamento revocato o misurazione cancellata
                 catch (ApiException) { continue; }                 // errore transitorio: si riprova al giro dopo
 
+                // Unwatch can also arrive while the API call is awaited: no toast for it then.
+                if (!_watching.Contains(id)) continue;
                 if (rep.InProgress) continue;
                 _watching.Remove(id);
                 Remember();
